TintAndShade on a color-scale stop only works for theme colors: tinting an RGB or palette stop turns it into an unrelated theme color. RGB and palette stops should keep their color, accept a tint and report it. Assigning a new RGB or palette color should discard any earlier tint.

The TintAndShade setter always writes ColorKind.Theme and leaves Value alone. That number means something different for each kind, so a palette index or an RGB value is suddenly read as a theme color number. The existing comment there even describes the effect. The getter has the matching limit: it answers 0.0 for anything that is not a theme color. The stored color already has Tint next to Kind and Value, so nothing new has to be kept to tint the other kinds.

I let the setter leave the kind alone when it is Theme, RGB or Index, and fall back to Theme only for what remains, chiefly an automatic color. That fallback is today's behavior, and I see no base color there worth preserving. Refusing a tint on non-theme stops would also avoid the wrong color, but it would make assignments that are accepted today fail and still give no way to shade a plain color. The getter uses the same test as the setter, so the two cannot disagree about which kinds carry a tint.

Take ColorIndex = 5 followed by TintAndShade = 0.5. Now the stop ends as Theme with Value 5 and Tint 0.5; afterwards it stays Index with Value 5 and Tint 0.5, and TintAndShade reads 0.5. The wider getter exposes a second case: a theme stop tinted 0.5 and then given an RGB color keeps Tint 0.5 internally, hidden because the getter returns 0.0. Without further care that leftover would start to show, so the RGB and palette assignments now zero the tint. A later switch back to a theme color therefore no longer revives the old tint, which a caller could notice.

Tests should pin both sequences, the same tint on an RGB stop, and an automatic stop still becoming Theme when tinted. A stop that already holds an RGB or palette color with a tint will now report that tint instead of 0.0. It still has to be checked that the owner's ResolveColor applies Tint to RGB and palette colors; it probably does, since the tint is part of the color it is handed, but a test on the resolved ExcelColor should confirm it.

@@ -41,6 +41,8 @@
         // as set.
         color.Kind = ColorKind.RGB;
         color.Value = value.fl;
+        // A tint left from the previous color must not carry over to the new one.
+        color.Tint = 0.0;
         color.Flags = ColorComponents.All;
         Commit();
       }
@@ -84,6 +86,7 @@
         {
           color.Kind = ColorKind.Index;
           color.Value = value;
+          color.Tint = 0.0;
         }
         color.Flags = ColorComponents.All;
         Commit();
@@ -109,11 +112,22 @@
       }
     }
 
+    // Theme, RGB and palette colors carry a tint of their own; an automatic color does not.
+    private bool IsTintable
+    {
+      get
+      {
+        return color.Kind == ColorKind.Theme
+          || color.Kind == ColorKind.RGB
+          || color.Kind == ColorKind.Index;
+      }
+    }
+
     public double TintAndShade
     {
       get
       {
-        if (color.Kind != ColorKind.Theme)
+        if (!IsTintable)
         {
           return 0.0;
         }
@@ -121,9 +135,11 @@
       }
       set
       {
-        // This forces the kind to Theme but keeps the stored value. After ColorIndex = 5, a
-        // TintAndShade of 0.5 leaves Value 5, which ThemeColor then reads as theme color 5.
-        color.Kind = ColorKind.Theme;
+        // A tintable color keeps its kind and value. Anything else becomes a theme color first.
+        if (!IsTintable)
+        {
+          color.Kind = ColorKind.Theme;
+        }
         color.Tint = value;
         color.Flags = ColorComponents.All;
         Commit();
